AttachmentInfo promises that Width and Height are null when the device recorded no dimensions, and that the rotated sizes are null when unknown. Nothing enforces this: a zero or negative size from the device record is handed on as though it were a real measurement, so each consumer has to guard against it. Make all four dimensions report null for any non-positive value, each on its own, and leave positive values and null unchanged. Such input must not throw. Consumers that print these values will see a missing value where they saw zero, which is intended.

The four size properties, Width, Height, RotatedWidth and RotatedHeight, are plain auto-properties of type int?. Whatever is assigned during initialisation comes back unchanged. Their comments give null a specific meaning: no dimensions recorded for the stored pair, unknown for the rotated pair. So the type documents a distinction between a real size and no size, but leaves it to whoever fills the object to honour it.

The gap is the non-positive value. An image cannot be zero or minus one pixels wide, so such a number can only stand for a missing or broken record. Today it passes a HasValue check and looks like a measurement. Consumers already work around that: the animated image component tests for Width is not > 0, and the link preview code demands that both Width and Height are above zero before comparing them. Those guards are sensible, but a new consumer that trusts the comment and checks only for null could end up dividing by zero when it computes an aspect ratio.

I want the rule to live where the promise is made. Each of the four properties gets a backing field, and its init accessor passes the incoming value through one small private helper that returns the value when it is above zero and null otherwise. The pattern value is > 0 is false for null as well, so absent input needs no branch of its own. Doing this at initialisation rather than in the getter means the object never holds an impossible size, and reads stay trivial.

Take an attachment initialised with Width = 0 and Height = 0. At present both properties return 0, and Width.HasValue is true. With the new accessors both return null, which is what the comment says for a device that recorded no dimensions. With Width = 4032 and Height = 3024, both the present and the new form return exactly those numbers. A RotatedWidth of -1 comes back as -1 today and becomes null.

Throwing on a bad size is the obvious alternative, and I reject it. These objects carry metadata about attachments, and one odd record should not stop an otherwise usable attachment from being described. The properties are already nullable and null already has the right meaning, so there is a proper way to express the situation without an exception. I also keep the axes independent: if Width is 640 and Height is 0, Width stays 640 and only Height becomes null. Discarding the good half would lose information, and init accessors run one at a time, so coupling them would make the result harder to reason about.

Compatibility looks good. The property names, the int? type and the init-only access all stay, so object initialisers compile as before. The two positive-size checks I mentioned treat null and zero alike, so their outcome does not move. The visible difference is in the attachment properties dialog, which formats the rotated width and height through a nullable formatter: a zero there probably prints as 0 now and will print as the absent marker instead. That is more honest, and it is the one change a user may notice. If these objects are serialised, the serialiser probably works through the public properties, so the rule should hold on both ends; that is worth confirming, along with any consumer that treats null differently from zero.

I deliberately keep the rule to pixel sizes. Zero is a perfectly good value elsewhere in this type: an orientation of zero degrees is meaningful, and LivePhotoVariation documents zero as the value for one-shot captures. The helper therefore should not spread to those members, and its comment should say that it is about pixel dimensions. The comments on the four properties also need to state that a value, when set, is positive, so that readers can rely on it.

A test should set each of the four properties to 0, to a negative number, to 1, to an ordinary size and to null, and expect null, null, 1, the same size and null. Covering all four matters because each has its own accessor and field, and a crossed field name would be easy to miss. Giving them four different positive values in one object catches that. One more case with a valid width and a zero height should pin down that the axes do not affect each other.

@@ -7,6 +7,11 @@
 /// </summary>
 public class AttachmentInfo
 {
+    private readonly int? _width;
+    private readonly int? _height;
+    private readonly int? _rotatedWidth;
+    private readonly int? _rotatedHeight;
+
     /// <summary>
     /// Required, and the key the thumbnail requests use.
     /// </summary>
@@ -42,25 +47,44 @@
     public long FileSize { get; init; }
 
     /// <summary>
-    /// Image width in pixels as stored. Null when the device recorded no dimensions.
+    /// Image width in pixels as stored. Always positive when set. Null when the device recorded no
+    /// dimensions; a zero or negative value counts as not recorded.
     /// </summary>
-    public int? Width { get; init; }
+    public int? Width
+    {
+        get => _width;
+        init => _width = PositiveOrNull(value);
+    }
 
     /// <summary>
-    /// Image height in pixels as stored. Null when the device recorded no dimensions — see
-    /// <see cref="Width"/>.
+    /// Image height in pixels as stored. Always positive when set. Null when the device recorded no
+    /// dimensions — see <see cref="Width"/>.
     /// </summary>
-    public int? Height { get; init; }
+    public int? Height
+    {
+        get => _height;
+        init => _height = PositiveOrNull(value);
+    }
 
     /// <summary>
-    /// Image width in pixels after applying <see cref="Rotation"/>. Null when unknown.
+    /// Image width in pixels after applying <see cref="Rotation"/>. Always positive when set.
+    /// Null when unknown; a zero or negative value counts as unknown.
     /// </summary>
-    public int? RotatedWidth { get; init; }
+    public int? RotatedWidth
+    {
+        get => _rotatedWidth;
+        init => _rotatedWidth = PositiveOrNull(value);
+    }
 
     /// <summary>
-    /// Image height in pixels after applying <see cref="Rotation"/>. Null when unknown.
+    /// Image height in pixels after applying <see cref="Rotation"/>. Always positive when set.
+    /// Null when unknown; a zero or negative value counts as unknown.
     /// </summary>
-    public int? RotatedHeight { get; init; }
+    public int? RotatedHeight
+    {
+        get => _rotatedHeight;
+        init => _rotatedHeight = PositiveOrNull(value);
+    }
 
     /// <summary>
     /// Stored orientation in degrees clockwise. Null when the device recorded no orientation.
@@ -88,4 +112,11 @@
     /// one-shot captures and for every non-Live-Photo attachment.
     /// </summary>
     public int LivePhotoVariation { get; init; }
+
+    /// <summary>
+    /// Keeps a usable pixel dimension and maps zero or negative values, which no image can have,
+    /// to null.
+    /// </summary>
+    private static int? PositiveOrNull(int? value)
+        => value is > 0 ? value : null;
 }
